Exporting the energy-source consumption analysis always labels the electricity and gas figures as if the search were daily. A monthly or yearly search still comes out with "당일", "전년동일" and "전일" rows, so a whole month's consumption reads as a single day's, under a title naming a different period. The captions in the saved CSV should fit the period that was searched. In a yearly export the previous period already is last year, so the separate same-period-last-year rows should not appear for any of the three energies. Daily exports must stay exactly as they are.

The export writes the electricity and gas blocks with captions fixed in the strings: "당일(kWh)", "전년동일(kWh)", "전일(kWh)" and the two rate captions built on them, then the same five again with ㎥. Only the figures come from `_viewModel`. Nothing in those rows looks at which kind of period was searched, so the wording is right for a daily search and wrong for every other one. The figures themselves are fine; it is their names that mislead.

The form already remembers what is needed to get this right. `_searchedRangeIndex` holds the `Ranges` index of the search that built `_viewModel`, and its comment says `GetPageTitle` reads it. So the title at the top of the file follows the searched period while the rows below do not, and one file contradicts itself.

Take a monthly search where `Power` is 1200, `PowerPerYear` is 1000 and `PowerPerLast` is 1100. Today the file says "당일(kWh),1200", "전년동일(kWh),1000" and "전일(kWh),1100", which claims a single day used 1200 kWh. With captions chosen by period it says "당월(kWh),1200", "전년동월(kWh),1000" and "전월(kWh),1100", and the rate rows become "전년동월 대비 증감량(%)" and "전월 대비 증감량(%)". The numbers do not move at all.

The yearly case needs more than other words. For a year, the previous period is last year, and the same period last year is that very same span. With `Power` at 14000 and `PowerPerLast` at 15000, the file now says "당일(kWh),14000" and "전일(kWh),15000", plus two "전년동일" rows holding whatever the view model has for them. What I want is "금년(kWh),14000" and "전년(kWh),15000", with no second comparison against last year. Renaming those extra rows would only give two captions for one idea, so I leave them out.

I put the choice in one private method, `GetPeriodCaptions`, which hands back the current, same-period-last-year and previous-period captions together. The three belong to one decision, and electricity and gas both use them, so deciding once and interpolating twice keeps the blocks from drifting apart. Branching inside the writer for every row would repeat the same condition many times. The method gives null for the year caption in the yearly case, and the writer skips the rows when it sees null, so the rule about years lives in one place only.

The index must be `_searchedRangeIndex` and not `Ranges.SelectedIndex`. The export describes the last search, and a user can switch the combo to yearly without searching again. Reading the combo would then put yearly captions on daily figures, which is the same fault in a new form. The field exists for exactly this distinction, and its comment has to mention the captions once they read it too.

Timing matters a little as well. The captions are fetched after the save dialog returns OK, right before the file is opened. The form can probably still receive a refresh while that dialog is up, and a refresh that searches again would replace `_viewModel` and the index together. Fetching the captions before the dialog could then pair old words with new figures. Fetched afterwards, they come from the same state as the figures written directly below.

The district heating block is mostly sound already. Its captions are "현재 소비량", "과거 동일기간" and "직전 기간", which hold for any period, so I keep them as they are. The one exception is "과거 동일기간" in a yearly export, which is the same redundant comparison as in the other two blocks. It gets the same null check, so all three energies behave alike.

Those neutral words also settle what to do with an index other than 0, 1 or 2. `GetPageTitle` has a form of the period text that runs from `_fromTime` to just before `_toTime`, so a free range has probably at least been considered. For such a search a day caption would be a guess, and borrowing "현재 소비량", "과거 동일기간" and "직전 기간" from the heating block is true whatever the length. The year rows stay in that case, because nothing says they coincide with the previous period.

I considered moving the electricity and gas blocks to the neutral captions altogether, which would be the smallest fix. It would alter daily exports, though, where "당일" and "전일" are correct and more precise, and it would still leave the doubled comparison in yearly files. I also do not touch the plan, forecast, savings or model rows, since their captions do not depend on the length of the period.

The one visible side effect is on yearly files: electricity and gas each lose two rows and district heating loses one, so whatever follows moves up. Anyone who reads yearly exports by row number would have to adjust, but the captions they would otherwise match on are wrong today anyway. Daily files keep every caption, row and order, and monthly files keep their row count. The callers I know of only construct the form or read its labels after a daily search, so they are not affected.

A test should pin down the caption column for each kind of period: a daily export identical to today's, a monthly one with "당월", "전년동월" and "전월" in both the electricity and gas blocks, and a yearly one with "금년" and "전년" and no year-comparison row under any energy. The most useful extra case searches daily, switches the combo to monthly without searching, and exports; the captions must still be the daily ones. Since the save goes through a dialog, such a test probably needs some way to get past it, which still has to be checked.

@@ -45,7 +45,8 @@
         /// Exclusive end of the searched period: the start plus one day, month or year.
         /// </summary>
         private DateTime _toTime;
-        // Ranges index used by the search that built _viewModel, read by GetPageTitle.
+        // Ranges index used by the search that built _viewModel, read by GetPageTitle and
+        // GetPeriodCaptions.
         private int _searchedRangeIndex;
 
         /// <summary>
@@ -673,8 +674,8 @@
         }
 
         /// <summary>
-        /// Writes the last search's figures as two-column label,value CSV rows, then reports and
-        /// confirms the save.
+        /// Writes the last search's figures as two-column label,value CSV rows, captioned for the
+        /// period kind of that search, then reports and confirms the save.
         /// </summary>
         private void Exporting()
         {
@@ -687,6 +688,13 @@
             ExportFileDialog.FileName = $"에너지원별 소비량 분석 {DateTime.Now:yyyyMMddHHmmss}";
             if (ExportFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Read after the dialog closes, so the captions belong to the same search as the
+                // figures written below.
+                string current;
+                string perYear;
+                string perLast;
+                GetPeriodCaptions(out current, out perYear, out perLast);
+
                 // false overwrites an existing file; Encoding.UTF8 makes StreamWriter write a
                 // byte-order mark before the text.
                 using (StreamWriter sw = new StreamWriter(ExportFileDialog.FileName, false, Encoding.UTF8))
@@ -698,11 +706,15 @@
                     sw.WriteLine($",");
                     sw.WriteLine($"전력 소비량,");
                     // A null figure interpolates as an empty string, leaving the value cell blank.
-                    sw.WriteLine($"당일(kWh),{_viewModel.Power}");
-                    sw.WriteLine($"전년동일(kWh),{_viewModel.PowerPerYear}");
-                    sw.WriteLine($"전년동일 대비 증감량(%),{_viewModel.PowerPerYearRate}");
-                    sw.WriteLine($"전일(kWh),{_viewModel.PowerPerLast}");
-                    sw.WriteLine($"전일 대비 증감량(%),{_viewModel.PowerPerLastRate}");
+                    sw.WriteLine($"{current}(kWh),{_viewModel.Power}");
+                    // No year caption means the previous period already is last year.
+                    if (perYear != null)
+                    {
+                        sw.WriteLine($"{perYear}(kWh),{_viewModel.PowerPerYear}");
+                        sw.WriteLine($"{perYear} 대비 증감량(%),{_viewModel.PowerPerYearRate}");
+                    }
+                    sw.WriteLine($"{perLast}(kWh),{_viewModel.PowerPerLast}");
+                    sw.WriteLine($"{perLast} 대비 증감량(%),{_viewModel.PowerPerLastRate}");
                     sw.WriteLine($"절감목표(kWh),{_viewModel.PowerPerPlan}");
                     sw.WriteLine($"절감목표 대비 증감량(%),{_viewModel.PowerPerPlanRate}");
                     sw.WriteLine($"통계예상(kWh),{_viewModel.ExpectedPower}");
@@ -712,11 +724,14 @@
                     sw.WriteLine($"학습 표본 수,{_viewModel.PowerPredictionSampleCount}");
                     sw.WriteLine($",");
                     sw.WriteLine($"가스 소비량,");
-                    sw.WriteLine($"당일(㎥),{_viewModel.Gas}");
-                    sw.WriteLine($"전년동일(㎥),{_viewModel.GasPerYear}");
-                    sw.WriteLine($"전년동일 대비 증감량(%),{_viewModel.GasPerYearRate}");
-                    sw.WriteLine($"전일(㎥),{_viewModel.GasPerLast}");
-                    sw.WriteLine($"전일 대비 증감량(%),{_viewModel.GasPerLastRate}");
+                    sw.WriteLine($"{current}(㎥),{_viewModel.Gas}");
+                    if (perYear != null)
+                    {
+                        sw.WriteLine($"{perYear}(㎥),{_viewModel.GasPerYear}");
+                        sw.WriteLine($"{perYear} 대비 증감량(%),{_viewModel.GasPerYearRate}");
+                    }
+                    sw.WriteLine($"{perLast}(㎥),{_viewModel.GasPerLast}");
+                    sw.WriteLine($"{perLast} 대비 증감량(%),{_viewModel.GasPerLastRate}");
                     sw.WriteLine($"절감목표(㎥),{_viewModel.GasPerPlan}");
                     sw.WriteLine($"절감목표 대비 증감량(%),{_viewModel.GasPerPlanRate}");
                     sw.WriteLine($"통계예상(㎥),{_viewModel.ExpectedGas}");
@@ -727,7 +742,11 @@
                     sw.WriteLine($",");
                     sw.WriteLine($"지역냉난방 소비량,");
                     sw.WriteLine($"현재 소비량(kcal),{_viewModel.DistrictHeatingAndCooling}");
-                    sw.WriteLine($"과거 동일기간(kcal),{_viewModel.DistrictHeatingAndCoolingPerYear}");
+                    // This block's captions fit any period; only the year row depends on the kind.
+                    if (perYear != null)
+                    {
+                        sw.WriteLine($"과거 동일기간(kcal),{_viewModel.DistrictHeatingAndCoolingPerYear}");
+                    }
                     sw.WriteLine($"직전 기간(kcal),{_viewModel.DistrictHeatingAndCoolingPerLast}");
                     sw.WriteLine($"절감목표(kcal),{_viewModel.DistrictHeatingAndCoolingPerPlan}");
                     sw.WriteLine($"통계예상(kcal),{_viewModel.ExpectedDistrictHeatingAndCooling}");
@@ -765,6 +784,42 @@
 
             // The trailing comma gives the header row the same two columns as the data rows.
             return $"{PageTitle.Text} ({range}),";
+        }
+
+        /// <summary>
+        /// Gives the CSV captions of the current, same-period-last-year and previous-period rows
+        /// for the last search; perYear is null when the year comparison has no row of its own.
+        /// </summary>
+        private void GetPeriodCaptions(out string current, out string perYear, out string perLast)
+        {
+            // Uses the searched index, so changing Ranges without searching leaves the captions
+            // in step with the exported figures.
+            if (_searchedRangeIndex == 0)
+            {
+                current = "당일";
+                perYear = "전년동일";
+                perLast = "전일";
+            }
+            else if (_searchedRangeIndex == 1)
+            {
+                current = "당월";
+                perYear = "전년동월";
+                perLast = "전월";
+            }
+            else if (_searchedRangeIndex == 2)
+            {
+                // The period before a year is last year, so a second comparison would repeat it.
+                current = "금년";
+                perYear = null;
+                perLast = "전년";
+            }
+            else
+            {
+                // Neutral wording that holds for a period of any length.
+                current = "현재 소비량";
+                perYear = "과거 동일기간";
+                perLast = "직전 기간";
+            }
         }
 
         /// <summary>
